The text describing a save's captured history reads wrongly for small or one-sided counts. A single row comes out as "1 statistics rows", and a save holding only one kind of history still announces zero of the other. The description should use the singular for exactly one and mention only the kinds that were captured. The wording for empty histories, number formatting and the season list should stay as they are.

Describe has two outcomes. When IsEmpty is true it returns "no captured seasons"; otherwise it fills one fixed sentence with both counts and adds the season list if there is one. The fixed sentence is the cause of the problem: "statistics rows" and "attribute snapshots" are literal plurals, and both halves always appear. IsEmpty only tests whether TotalRows, the sum of the two counts, is 0, so a history with one count at zero goes straight into the two-part sentence.

With StatRows 1, AttributeRows 0 and the single season "2025/26", the present result is "1 statistics rows and 0 attribute snapshots across 2025/26". That is ungrammatical, and it spends half its length on something the save does not hold. I want "1 statistics row across 2025/26". With 12345 and 1 and no seasons under en-US, the present text is "12,345 statistics rows and 1 attribute snapshots"; only the last word should change, to "snapshot". When both counts are two or more, the sentence stays exactly as it is today.

I split the work into two private pieces. RowSummary decides which halves appear by switching on the pair of counts, and Counted joins one number to its noun. Writing the conditions inside the existing interpolated string would need two plural checks and two zero checks in one expression, which is hard to read. Both nouns take a plain "s", so Counted needs only the singular form and no separate plural argument. It keeps the N0 format, so the culture behaviour the comment describes still holds. A record's generated text and equality do not pick up a private computed property, so RowSummary does not leak into either.

The both-zero pair would match the first arm of the switch and give "0 statistics rows", but Describe checks IsEmpty before it asks for the summary, so that never reaches a reader. I leave TotalRows and IsEmpty alone: the import popup uses IsEmpty to decide whether its history panel shows, and that decision has nothing to do with wording. HoldersChanged also stays out of the text, because it is documented as separate from the row counts and this is purely about how those counts read. The comment on Describe does need to mention the new rules, since it is where the format is explained.

A test should pin one of each kind, only statistics, only snapshots, both in the plural, and both zero, with and without seasons, under a fixed culture so the thousands separator is stable. The one visible difference is the returned text for counts of one or zero. It is probably only displayed, but it is still worth checking that nothing compares it against the old wording.

@@ -57,6 +57,18 @@
     public int TotalRows => StatRows + AttributeRows;
 
     /// <summary>
+    /// The row counts in words, naming only the kinds that were captured. Only meaningful when
+    /// <see cref="IsEmpty"/> is false.
+    /// </summary>
+    private string RowSummary => (StatRows, AttributeRows) switch
+    {
+        (_, 0) => Counted(StatRows, "statistics row"),
+        (0, _) => Counted(AttributeRows, "attribute snapshot"),
+        _ => Counted(StatRows, "statistics row") + " and "
+             + Counted(AttributeRows, "attribute snapshot"),
+    };
+
+    /// <summary>
     /// Whether the import itself rewrote what this save holds about who manages whom. Such
     /// a change is not visible in the row counts. Defaults to false.
     /// </summary>
@@ -69,11 +81,19 @@
     public bool IsEmpty => TotalRows is 0;
 
     /// <summary>
-    /// N0 formats in the current culture, so 12345 prints as "12,345" under en-US. The season list
-    /// is only appended when at least one season is known.
+    /// N0 formats in the current culture, so 12345 prints as "12,345" under en-US. A kind with no
+    /// rows is left out, and a count of exactly one takes the singular. The season list is only
+    /// appended when at least one season is known.
     /// </summary>
     public string Describe() => IsEmpty
         ? "no captured seasons"
-        : $"{StatRows:N0} statistics rows and {AttributeRows:N0} attribute snapshots"
+        : RowSummary
           + (Seasons.Count is 0 ? "" : " across " + string.Join(", ", Seasons));
+
+    /// <summary>
+    /// A count with its noun. The noun is given in the singular and must take a plain "s".
+    /// </summary>
+    private static string Counted(int count, string noun) => count is 1
+        ? $"{count:N0} {noun}"
+        : $"{count:N0} {noun}s";
 }
